A store pool keeps each scanned child with its own list of QR entries, but the model cannot answer the questions those entries exist for. To learn whether a label is already in a pool, or whether the same label sits on two children, a caller has to walk three nested levels and choose its own rule for when two entries are the same label.

Let callers ask a pool which children carry a label, given its owner, nkno and number, and which labels appear on more than one child. The XML and the stored documents must stay as they are.

For QR entries, the model mirrors the XML shape and stops there. A WfAutoContour is three values, Owner_id, Nkno and Num. Qr_numbers wraps a list of them, a WfStoragePoolChild holds one Qr_numbers, and Storage_pool wraps the list of children. None of these levels offers a way to ask about a label. The data needed to spot an already scanned label is all present, but only as raw nested lists.

The first thing to settle is what makes two entries the same label. WfAutoContour is a plain class with no equality of its own beside its three properties, so two entries read from different children are different objects even when every value agrees. Calling Contains or Distinct on the raw entries would compare references and find nothing. I need a value that stands for the label, built from owner, nkno and number together.

I could override Equals on WfAutoContour, but I prefer not to. It is a mutable object filled in by a serializer, and changing its equality would quietly alter any existing comparison elsewhere. A small readonly record struct, WfAutoContourKey, gives value equality and hashing without touching the entry class. The entry gains only GetKey, which copies its three values into that struct.

Num alone would be a tempting shortcut, since it is the only numeric part, but nothing in the model says it is unique across owners or nkno values. With owner "7", nkno "12" and num 345 on one child, and owner "8", nkno "12" and num 345 on another, a search by number would report a repeat that is not there. Comparing all three parts keeps those apart. The strings are compared exactly, so "12" and " 12" are different labels; I would rather state that than guess at a normalisation.

Storage is the main constraint. The pool is read from XML and its Id is the LiteDB key, so the same classes probably serve as the stored document too. Both libraries work from public properties, and a new computed property could end up as an extra element or field. Methods do not take part in that mapping. That is why every addition is a method, even where a property would read slightly better, and why the header comment gives the reason.

I want each class to answer for its own level. Qr_numbers turns its list into distinct keys, the child handles a missing Qr_numbers and answers whether it has a key, and Storage_pool searches its children. StorePool then offers the two questions callers care about, FindChildrenByQr and GetRepeatedQrKeys. A single large query on StorePool would be shorter, but it would gather all the null handling of three levels into one expression.

Removing duplicates inside Qr_numbers matters for the second question. If one child lists the same label twice, that is an oddity of that child, not a label shared between two scanned items. Because GetKeys applies Distinct before the pool groups anything, such a child contributes the label once. A group with a count above one therefore always means at least two entries in the children list, which is exactly what the repeated list promises.

Take a pool where the first child carries ("7", "12", 345) and the second carries ("7", "12", 345) and ("7", "12", 346). At present the pool only hands over its Storage_pool, and the caller has to loop over children and entries and compare three fields each time. With the new methods, FindChildrenByQr("7", "12", 345) returns both children in pool order, and the same call with 346 returns only the second. GetRepeatedQrKeys returns a single key, the one with number 345.

Missing data should read as "no labels", not as a failure. A pool built in code may have no Storage_pool, a Storage_pool may have a null list, and a child may have no Qr_numbers. Each level replaces its own null with something empty, so both pool methods always return a list. A caller can check Count without guarding first, and an unknown label gives an empty result in the same way as an empty pool does.

I return the children themselves from the search and not a bool, because the next question after "is it there" is nearly always "on which one". The child carries its document number and other details, so the caller can show them directly. For repeats I return keys and not pairs of children, since passing a key's parts back to FindChildrenByQr yields the children. That keeps the result simple and avoids a second container type.

Cost is not a concern I want to design around. Each search walks the children and their entries once, and the repeat check does the same with a hash grouping on top. Holding an index would be quicker for many lookups, but the lists are settable and mutable, so an index could go stale after a child is added. Computing from the current lists means the answer always reflects what the pool holds at that moment.

A test should pin down the two-child example above, including the order of the returned children and the single repeated key. It should also cover one child listing a label twice, which must not count as repeated, and two labels differing only in owner, which must stay separate. Empty cases need a pool without Storage_pool and a child without Qr_numbers. Finally, serializing a pool to XML and mapping it through LiteDB should show no new element or field, since that is the promise most easily broken by a later switch from methods to properties.

@@ -4,6 +4,8 @@
  * key and is not in the XML, so a deserialized pool holds 0 there until code assigns it.
  * GetLatestScanDateTime picks the child with the greatest reg_datetime and parses it. Equality and
  * hashing use Id alone.
+ * QR labels are looked up by owner, nkno and num together. The lookups are methods and not
+ * properties, so that they add nothing to the XML or to the stored LiteDB document.
  */
 using System.Xml.Serialization;
 using LiteDB;
@@ -21,13 +23,33 @@
     
     [XmlElement(ElementName = "num")]
     public long Num { get; set; }
-}
+
+    /// <summary>
+    /// The label this entry stands for, as a value that can be compared with other entries' labels.
+    /// </summary>
+    public WfAutoContourKey GetKey() => new(this.Owner_id, this.Nkno, this.Num);
+}
+
+/// <summary>
+/// Identifies one QR label. All three parts count, and the text parts are compared exactly, so case
+/// and surrounding spaces matter.
+/// </summary>
+public readonly record struct WfAutoContourKey(string OwnerId, string Nkno, long Num);
 
 [XmlRoot(ElementName="qr_numbers")]
 public class Qr_numbers
 {
     [XmlElement(ElementName = "wfAutoContour")]
     public List<WfAutoContour> WfAutoContour { get; set; }
+
+    /// <summary>
+    /// The distinct labels of this list; a label entered twice here is given once.
+    /// </summary>
+    public IEnumerable<WfAutoContourKey> GetKeys()
+    {
+        var entries = this.WfAutoContour ?? new List<WfAutoContour>();
+        return entries.Select(x => x.GetKey()).Distinct();
+    }
 }
 
 [XmlRoot(ElementName = "wfStoragePoolChild")]
@@ -81,6 +103,17 @@
     /// </summary>
     [XmlElement(ElementName = "qr_numbers")]
     public Qr_numbers Qr_numbers { get; set; }
+
+    /// <summary>
+    /// The distinct labels on this child; empty when it has no qr_numbers.
+    /// </summary>
+    public IEnumerable<WfAutoContourKey> GetQrKeys() =>
+        this.Qr_numbers?.GetKeys() ?? Enumerable.Empty<WfAutoContourKey>();
+
+    /// <summary>
+    /// Tells whether the given label is among this child's QR entries.
+    /// </summary>
+    public bool HasQr(WfAutoContourKey key) => this.GetQrKeys().Contains(key);
 }
 
 [XmlRoot(ElementName="storage_pool")]
@@ -88,6 +121,29 @@
 {
     [XmlElement(ElementName = "wfStoragePoolChild")]
     public List<WfStoragePoolChild> WfStoragePoolChild { get; set; }
+
+    /// <summary>
+    /// The children that carry the given label, in pool order.
+    /// </summary>
+    public List<WfStoragePoolChild> FindByQr(WfAutoContourKey key)
+    {
+        var children = this.WfStoragePoolChild ?? new List<WfStoragePoolChild>();
+        return children.Where(x => x.HasQr(key)).ToList();
+    }
+
+    /// <summary>
+    /// The labels found on more than one child. Repeats inside a single child do not count.
+    /// </summary>
+    public List<WfAutoContourKey> GetRepeatedQrKeys()
+    {
+        var children = this.WfStoragePoolChild ?? new List<WfStoragePoolChild>();
+        return children
+            .SelectMany(x => x.GetQrKeys())
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+    }
 }
 
 [XmlRoot(ElementName = "anyType")]
@@ -135,6 +191,23 @@
     }
 
     /// <summary>
+    /// Finds the scanned children that carry the given label. The list is empty when none does or
+    /// when the pool has no storage_pool.
+    /// </summary>
+    public List<WfStoragePoolChild> FindChildrenByQr(string ownerId, string nkno, long num)
+    {
+        var key = new WfAutoContourKey(ownerId, nkno, num);
+        return this.Storage_pool?.FindByQr(key) ?? new List<WfStoragePoolChild>();
+    }
+
+    /// <summary>
+    /// The labels carried by more than one child of this pool, each given once. FindChildrenByQr
+    /// returns the children behind each of them.
+    /// </summary>
+    public List<WfAutoContourKey> GetRepeatedQrKeys() =>
+        this.Storage_pool?.GetRepeatedQrKeys() ?? new List<WfAutoContourKey>();
+
+    /// <summary>
     /// Two pools freshly read from XML both have Id 0 and compare equal until their Ids are set.
     /// </summary>
     public override bool Equals(object obj)
